Verifying product ids should sort the requested ids into effective products and invalid ids, but one bad id or server entry makes the whole verification reject. That happens when no requested id is sellable, an id is named twice, a custom product's price is not a number, or a server entry has no product_id. Good products then cannot be bought either. Unsellable ids, including badly priced ones, should be reported as invalid, once each, and entries without an id ignored. Looking up one unknown product should reject with "verify productId err". Asking for everything when nothing is configured should still reject as today.

VerifyProductIds promises a split: products that can be sold on one side, ids that cannot on the other. The present lines keep that promise only for fairly clean input. In four places a single bad value throws instead, and because the work runs inside Then, each throw becomes a rejection of the whole request. The four share one purpose, so I treat them together: a bad id or entry costs only itself.

The clearest case is in VerifyProductIdsHandle. Once the handle has filtered the config, an empty configSetting throws "configSetting size == 0" whatever was asked for. A few lines further down, the same method tests for an empty configSetting again and resolves an empty array, a branch that can never run because the throw comes first. An empty result was evidently meant to be legitimate in some situation, and the sensible one is a request that names ids of which none is kept.

Suppose the config holds only "a". A request for "a" and "x" yields "a" as effective and "x" as invalid. A request for "x" alone finds nothing, so it throws and the caller gets no result at all. Under the new lines the second request resolves an empty product array, tempProductIds still holds "x", and it stays there as the invalid id. The answer for "x" no longer depends on whether a good id happens to stand beside it.

I do not want to turn every empty configSetting into an empty result. When the request list is empty the caller wants everything, and finding nothing then points to a configuration problem, not to a wrong id. So the early return requires productIds.Count to be above zero, and the existing throw with its existing text still covers the empty request. A null configSetting also keeps throwing, since that is a handle failing to answer. The later, unreachable branch has no role once the check sits ahead of the throw, so it moves there instead of being duplicated.

Repeated ids go wrong in a different way. tempProductIds is filled straight from productIds, and Remove takes out only the first matching entry per product. With "a" requested twice and one product "a" coming back, the second "a" is left over and counts as invalid although it is sellable. In practice it probably does not get that far: the default handle keys its items by product_id, and a second copy of the same key most likely throws there. Filling the list with distinct ids cures both. I prefer that to loosening the handle, because other registered handles may key their items the same way and should not each have to cope.

A side effect is that an unknown id named twice is now listed once among the invalid ids. That is what a reader of the result would expect, and Distinct on an array yields the ids in order of first appearance, so the remaining order does not shift. An empty or missing productIds still gives an empty list, which keeps its meaning of everything.

The price is the third weak point. VerifyConfigItems calls double.Parse on the custom product's price, so a price of "free" or a missing one throws and takes every other product with it. With TryParse, the item is skipped. The comment above already says that items without a custom product are dropped and end up as invalid ids, and an item without a usable price belongs in that group. A price of "990" still becomes 9.9, because the overload of TryParse I use reads numbers under the same style and culture as the present call. I see no case for substituting zero: that would offer a product at a price nobody set.

The last one sits in UpdateConfig. Both maps are indexed by v.product_id, and a null key makes the dictionary throw before configItemMap is replaced, so one incomplete entry blocks the whole load. Skipping entries whose product_id is null is enough, as nobody could request them by id. I test only for null and leave an empty string alone, since it is a valid key and loads today.

Callers keep the same shapes. IPay carries a ConfigItem and PreparePay in PayExecutor takes a ConfigItem with an IAPProduct, and neither type changes. What does differ is the error for a single unknown product: GetProductPayConfig probably goes through VerifyProductIds, so it should now end in its own "verify productId err" rather than the configSetting text. Any caller that compares that message still has to be checked.

Tests should pin each case with a good product beside the bad one: "x" alone gives no effective products and invalid "x"; "a" twice gives one effective "a" and nothing invalid; a price of "free" makes only its own id invalid; a server entry without product_id leaves the others loaded. One more should hold the boundary, an empty request with nothing kept still rejecting with "configSetting size == 0".

@@ -84,15 +84,22 @@
             foreach (var v in configItems)
             {
                 // Matches on platform_product_id but labels the product with product_id; items
-                // without a custom product are dropped and end up as invalid ids.
+                // without a custom product, or whose custom product has no numeric price, are
+                // dropped and end up as invalid ids.
                 if (customProductMap.ContainsKey(v.platform_product_id))
                 {
                     var contentProduct = customProductMap[v.platform_product_id];
+                    double price;
+                    if (!double.TryParse(contentProduct.price, out price))
+                    {
+                        continue;
+                    }
+
                     var product = new IAPProduct();
                     product.productId = v.product_id;
                     // The price string is divided by 100, for example "990" gives 9.9 and a
                     // formatPrice of "¥9.9".
-                    product.price = double.Parse(contentProduct.price) / 100.00;
+                    product.price = price / 100.00;
                     product.title = contentProduct.default_name;
                     product.desc = contentProduct.default_desc;
                     product.currencyCode = currencyCode;
@@ -149,7 +156,9 @@
 
         /// <summary>
         /// Throws when no config is loaded, no handle matches the channel, or the handle keeps no
-        /// items. VerifyProductIds calls this inside Then, so those throws surface as rejections.
+        /// items for an empty request list. When ids are requested and the handle keeps none of
+        /// them, the result is an empty array. VerifyProductIds calls this inside Then, so those
+        /// throws surface as rejections.
         /// </summary>
         private SGPromise<Tuple<ConfigItem, IAPProduct>[]> VerifyProductIdsHandle(string channel,
             List<string> productIds)
@@ -166,6 +175,13 @@
             }
 
             var configSetting = handle.GetConfigSetting(GetConfigItems(productIds));
+            // Ids were requested but none of them is kept: there are no products, and
+            // VerifyProductIds reports every requested id as invalid.
+            if (configSetting != null && configSetting.Count == 0 && productIds.Count > 0)
+            {
+                return SGPromise<Tuple<ConfigItem, IAPProduct>[]>.Resolve(new Tuple<ConfigItem, IAPProduct>[0]);
+            }
+
             if (configSetting == null || configSetting.Count == 0)
             {
                 throw new SGException("configSetting size == 0");
@@ -176,11 +192,6 @@
             if (productIds.Count == 0)
             {
                 productIds.AddRange(configSetting.Keys.ToArray());
-            }
-
-            if (configSetting.Count == 0)
-            {
-                return SGPromise<Tuple<ConfigItem, IAPProduct>[]>.Resolve(new Tuple<ConfigItem, IAPProduct>[0]);
             }
 
             return handle.VerifyConfigItems(configSetting.Values.ToArray(), customProductMap).Then((res) =>
@@ -234,6 +245,13 @@
                     Dictionary<string, CustomProduct> customMap = new Dictionary<string, CustomProduct>();
                     foreach (var v in configItems)
                     {
+                        // An entry without an id can never be requested; skip it so that the rest
+                        // of the config still loads.
+                        if (v.product_id == null)
+                        {
+                            continue;
+                        }
+
                         // When ids repeat in the response, the later entry overwrites the earlier
                         // one.
                         configMap[v.product_id] = v;
@@ -241,6 +259,11 @@
 
                     foreach (var v in customProducts)
                     {
+                        if (v.product_id == null)
+                        {
+                            continue;
+                        }
+
                         customMap[v.product_id] = v;
                     }
 
@@ -272,12 +295,14 @@
                 Instance.UpdateConfig(update).Then((res) =>
                 {
                     List<string> tempProductIds = new List<string>();
-                    tempProductIds.AddRange(productIds ?? new string[0]);
+                    // A repeated id counts once, for the handle as well as for the invalid ids.
+                    tempProductIds.AddRange((productIds ?? new string[0]).Distinct());
                     return Instance.VerifyProductIdsHandle(null, tempProductIds).Then((products) =>
                     {
                         List<Tuple<ConfigItem, IAPProduct>> validProducts = new List<Tuple<ConfigItem, IAPProduct>>();
                         foreach (var product in products)
                         {
+                            // Every id is listed once, so what remains has no product.
                             tempProductIds.Remove(product.y.productId);
                             validProducts.Add(product);
                         }
